The monthly-pay window can show a slot that has nothing to do with the list it just received. If an answer has two or more items but none for one of the slots, that slot stays as it was, possibly still offering an earlier product. An answer with a single item hides both slots, even when that item is a valid product. After every list answer, each slot should be shown with its own product if the answer has one, and hidden if not, so players see exactly what is on offer.

The window has two slots: slot 0 for the date-limited VIP product and slot 1 for the permanent one. When a list answer arrives, AnsCashItemList first looks at how many items it holds. With a null list, fewer than two items, or a slot array whose length is not two, it hides every slot. Otherwise it walks the items, looks each one up in local data, and calls LoadCategory on the slot that the product type selects.

The root of the trouble is that the item count stands in for a different question, namely whether each slot has a product. Two items do not guarantee one of each type. The loop's own comment says that unknown product ids and other types are skipped, and nothing stops two items from sharing a type. When that happens, one slot is never touched, and the code does nothing about it: it neither hides the slot nor clears it.

Take an answer of two items, the first a date product and the second an id that local data does not know. Today the length is 2, so the guard lets it through. Slot 0 is loaded and slot 1 is left alone. If an earlier answer put a permanent product there, it is still on screen although the new answer no longer offers it. On a first answer, the slot shows whatever state it started in. With the new code, the second item is still skipped, the permanent slot has no item, and it is hidden.

The opposite case is an answer holding only the date product. Its length is 1, so today CashItem.Length < 2 is true and both slots are hidden, including the one that could have been filled. Afterwards slot 0 is shown and loaded with item 0, while slot 1 is hidden. This is a visible change and a deliberate one: keeping the count check would mean that one missing product still takes the other off the screen. An empty array still ends with both slots hidden, because neither finds an item.

I split the work into choosing and showing. The loop only remembers, per slot, the index of the item that belongs there, starting from -1 for none. Once all items have been seen, each slot is settled once: hidden if its index is still -1, otherwise activated and loaded. The simpler route is to hide both slots before the loop and let the loop bring them back, but that switches cells off and on for every ordinary answer, which would fire their enable and disable handling for nothing. Deciding first avoids that.

The order inside the showing step matters. I activate the cell before calling LoadCategory, not after. LoadCategory belongs to CMounthPayInfo, and it probably sets up labels and a timer; it may also decide to hide the cell itself in some state. If I activated afterwards, I would overrule such a decision. Activating first leaves LoadCategory the last word, as it has today, and it also means the object is already active if the cell starts anything that needs that. It matters for recovery too: a slot hidden by one answer has to come back when a later answer offers its product, and I would rather not depend on the cell doing that.

Two items for the same slot need a defined result. Today LoadCategory runs for each of them in turn, so the last one is normally what remains. Keeping the last index preserves that choice, with the cell loaded once instead of twice. The other small difference is that the date slot is now always settled before the permanent one, whatever the item order. The two cells should be independent, so I do not expect that to matter, but it is worth a glance at LoadCategory.

The check on the slot array stays. If the array in the scene has fewer than two entries, indexing slots 0 and 1 would run out of range, and hiding everything remains the sensible answer. Since the numbers 0, 1 and 2 now appear in the guard and in the two calls, I give them names next to the array, so that the slot order is stated once. The class comment and the guard comment both need to follow the new rule.

The shop window hands its list to AnsCashItemList and calls CompleteBuy with the time value; both signatures stay as they are, so that code needs no change. I leave the purchase handling alone. A hidden cell probably keeps the product data it was last loaded with, but CompleteBuy goes by the pending product id, and whether a slot is on screen is not its concern.

A test should pin down the visible state of both slots after several answers: one of each type in either order, date plus an unknown id, a single permanent item, two date items, an empty array and null. The most useful sequence is a full answer, then one without the permanent product, then a full answer again: slot 1 should be shown, hidden and shown again, and the last step should carry the new item's data. For two date items, the later one should be the one loaded.

@@ -1,10 +1,19 @@
 /// <summary>
 /// Fills two monthly-pay slots from a cash item list answer, slot 0 for the date-limited VIP
 /// product and slot 1 for the permanent one, and after a purchase updates the bought slot's count
-/// and timer or asks for the list again.
+/// and timer or asks for the list again. A slot for which the latest answer holds no product is
+/// hidden.
 /// </summary>
 public class CMounthPayWindow : CWindow
 {
+    // Order of the slots in m_MounthPayInfo.
+    private const int SLOT_DATE = 0;
+    private const int SLOT_PERMANENT = 1;
+    private const int SLOT_COUNT = 2;
+
+    // Marks a slot for which the answer holds no item.
+    private const int NO_ITEM = -1;
+
     public CMounthPayInfo[] m_MounthPayInfo;
 
     protected override void InitWindow()
@@ -21,8 +30,9 @@
     {
         Global.WindowMgr.WaitingWindow.Stop(0);
 
-        // Fewer than two items, or a slot array not of length two, hides every slot instead.
-        if (CashItem == null || CashItem.Length < 2 || m_MounthPayInfo.Length != 2)
+        // No list at all, or a slot array not of length two, hides every slot. The number of items
+        // does not matter here, since it does not tell which slots have a product.
+        if (CashItem == null || m_MounthPayInfo.Length != SLOT_COUNT)
         {
             for (int i = 0; i < m_MounthPayInfo.Length; ++i)
             {
@@ -33,7 +43,11 @@
         }
 
         // The slot is chosen by the product type in local data, not by item order; unknown product
-        // ids and other types are skipped.
+        // ids and other types are skipped. When several items belong to one slot, the last one is
+        // used.
+        int iDateItem = NO_ITEM;
+        int iPermanentItem = NO_ITEM;
+
         for (int i = 0; i < CashItem.Length; ++i)
         {
             SCashProduct? pProduct = IGlobal.DataMgr.GetCashProduct(CashItem[i].ProductId);
@@ -42,15 +56,36 @@
                 switch ((EVIP_TYPE)pProduct.Value.Type)
                 {
                     case EVIP_TYPE.EVIP_TYPE_PERMANENT:
-                        m_MounthPayInfo[1].LoadCategory(CashItem[i], this, EVIP_TYPE.EVIP_TYPE_PERMANENT);
+                        iPermanentItem = i;
                         break;
 
                     case EVIP_TYPE.EVIP_TYPE_DATE:
-                        m_MounthPayInfo[0].LoadCategory(CashItem[i], this, EVIP_TYPE.EVIP_TYPE_DATE);
+                        iDateItem = i;
                         break;
                 }
             }
         }
+
+        SetSlotItem(SLOT_DATE, CashItem, iDateItem, EVIP_TYPE.EVIP_TYPE_DATE);
+        SetSlotItem(SLOT_PERMANENT, CashItem, iPermanentItem, EVIP_TYPE.EVIP_TYPE_PERMANENT);
+    }
+
+    // Shows the slot with the chosen item of the answer, or hides it when there is none, so that
+    // no product of an earlier answer stays on screen.
+    private void SetSlotItem(int iSlot, PacketDataDef.CASHSHOPITEM[] CashItem, int iItem, EVIP_TYPE eType)
+    {
+        CMounthPayInfo pInfo = m_MounthPayInfo[iSlot];
+
+        if (NO_ITEM == iItem)
+        {
+            pInfo.gameObject.SetActive(false);
+            return;
+        }
+
+        // The slot may have been hidden by an earlier answer. It is activated before loading, so
+        // that LoadCategory has the last word on the state of the cell.
+        pInfo.gameObject.SetActive(true);
+        pInfo.LoadCategory(CashItem[iItem], this, eType);
     }
 
     public void CompleteBuy(uint iInitTime)
